DocumentoUscita repeats the same logic in several places, and any change to it must be made in each copy:

- The deposit rule for packaging codes and the packaging merge are written out twice in AllineaConPesate.
- The four accounting values each repeat the credit-note sign flip.
- The causale display name is built the same way in four text properties.
- The discount factor is written out in both the taxable-amount and the VAT calculation.

Each rule should live in one place inside the class. Every value, text and collection the class produces today must stay exactly the same for its callers.

Much of this class restates the same rule in several spots. That makes it easy to change one copy and forget another. The clearest case is AllineaConPesate. For each weighing it looks up the weighing's packaging, searches Imballi for a line with the same IdImballo, and either bumps NumeroColli or builds a new ImballoUsato. Then, for every lot of that weighing, it does the same lookup, search and build again with the lot's packaging. Both copies also carry the full deposit test: the code contains "CP" or "CL", or its first character is "B". The test decides between ResoConCauzione and ResoSenzaCauzione. The two copies differ only in how many packages they add: one for the weighing's own packaging, and NumeroColli of the lot for the lot's packaging.

I want one helper that returns the Imballi line for a given Imballo, creating it when it is missing. The two call sites then only add their own count. A natural version would take the count as a parameter. However, I do not want to commit to the numeric type of NumeroColli on either ImballoUsato or the lot, because this file only ever sets it from a literal 1 or the lot's count, increments it, adds to it, or sums it.

So the helper creates a missing line with NumeroColli set to 0 and hands it back. The weighing site then applies ++ and the lot site applies += l.NumeroColli, exactly the operators used today. A literal 0 assigns cleanly whatever the numeric type is. Setting it explicitly, rather than relying on the default, keeps the result independent of anything ImballoUsato's constructor might do.

The deposit test becomes a small static method that returns the CausaleImballaggio for an Imballo. The "CP", "CL", "B" table moves from a local array, rebuilt on every call, to a static readonly field. The comment that explains which codes carry a deposit moves with it. The comment about each weighing adding one package and each lot adding its own count stays in the loop.

I keep the test written with Contains and Substring(0, 1) exactly as it is. StartsWith would look tidier, but it is culture-sensitive with a string argument, and unlike Substring it would not throw on an empty Codice. This is meant to be a pure restructuring, so that difference stays out of it.

Here is an example. Take one weighing whose packaging has code "CP10" and whose single lot uses the same packaging with 3 packages. Today the weighing creates a line with NumeroColli 1, marked ResoConCauzione. The lot then finds that line and adds 3, for 4. With the helper, the weighing creates the line with 0 and increments it to 1, then the lot adds 3, again giving 4 with ResoConCauzione.

Now take a weighing whose packaging code is "X1" and a lot whose packaging is a different code, "B2", with 2 packages. Today that gives an "X1" line at 1 with ResoSenzaCauzione and a "B2" line at 2 with ResoConCauzione. The new lines give the same two entries in the same order, since each line is still added when it is first met.

The only observable difference is that a new line sits in Imballi with 0 packages for an instant before its count is set. Nothing reads Imballi in between, so the final collection is identical.

The new line still copies Imballo, Prezzo and CauzioneUnitaria from the Imballo, as both copies do today. The IsCLD skip, the LottiOrdinati.Add of a BinaryClone, and everything after the loop (DatiSpedizione and the ImballiResi load) stay as they are. The helper's return type is ImballoUsato. That relies on Imballi holding ImballoUsato items, which is probably so, given that both branches already add ImballoUsato and read IdImballo and NumeroColli from what FirstOrDefault returns. This still has to be checked against the base class.

The four accounting properties, ImponibileContabile, IVAContabile, CauzioneContabile and TotaleContabile, are each a get block with the same NotaCredito test and a negation. I fold the test into one private method that takes the plain value and returns it, negated for a credit note. Each property becomes a one-line expression body with the same name, the same type and the same JsonIgnore.

The plain value was evaluated before in both branches, and it still is. For a credit note with Totale 50.00, TotaleContabile is -50.00 before and after; for a DDT with the same Totale it stays 50.00. The comment about netting out credit notes moves onto the helper, where the sign rule now lives.

The causale display name appears as Enum.GetName(typeof(CausaleDocumentoUscita), Causale).SplitCamelCase() in Descrizione2, Text, Description and RiferimentoString. A private read-only property covers all four. It is private, so Newtonsoft does not serialize it by default, and the stored JSON does not change.

Text formats only "{0}" with Cliente.Text, but it passes the causale name as an extra argument. I keep that argument and route it through the new property. That way the evaluation, including any exception for an undefined causale, stays exactly what it is today.

GetImponibile and GetIVA both multiply by (1 - Sconto / 100), and GetImponibile does so in two branches. A private property holds that factor. Its result is the same expression as before, so whatever type Sconto has, the product is unchanged. For 200.00 of taxable lines with Sconto 10 the result is still 180.00. The regime test and the positive-rate filter for goods are untouched.

I deliberately leave AllineaConDDT alone, even though it has a similar merge for Imballi and ImballiResi. The two loops are not equivalent. The Imballi loop clones any item, while the ImballiResi loop clones only exact ImballoUsato or ImballoReso instances and silently drops other subtypes. Unifying them would change which items survive, and that is not a refactor.

A test should build a DocumentoUscita with two weighings that share a "CP" packaging and carry lots with mixed codes. It should assert the Imballi order, NumeroColli and Causale of every line, and check that calling AllineaConPesate twice gives the same result. Another test should compare the four Contabile values and the description strings for a NotaCredito and a DDT against their current outputs.

@@ -126,12 +126,14 @@
                 return Description;
             }
         }
+        // Display name of the causale, shared by the description texts.
+        private string NomeCausale => Enum.GetName(typeof(CausaleDocumentoUscita), Causale).SplitCamelCase();
         [JsonIgnore]
         public string Descrizione2
         {
             get
             {
-                return string.Format("{0} n° {1} del {2:d}\rTotale: {3:c}", Enum.GetName(typeof(CausaleDocumentoUscita), Causale).SplitCamelCase(), NumeroDocumento, Data, Totale);
+                return string.Format("{0} n° {1} del {2:d}\rTotale: {3:c}", NomeCausale, NumeroDocumento, Data, Totale);
             }
         }
         [JsonIgnore]
@@ -150,14 +152,15 @@
                 return string.Format("Da Saldare {0:c}", DocExtensions.ASaldare(this));
             }
         }
+        // The discount is a percentage: 200.00 with Sconto 10 gives 180.00.
+        private decimal FattoreSconto => 1 - Sconto / 100;
         protected override decimal GetImponibile()
         {
             // Service documents count every VAT line; goods count only lines with a positive rate.
-            // The discount is a percentage: 200.00 with Sconto 10 gives 180.00.
             if (IsServizio)
-                return this.GetDettaglioIVA().Sum(o => o.Imponibile) * (1 - Sconto / 100);
+                return this.GetDettaglioIVA().Sum(o => o.Imponibile) * FattoreSconto;
             else
-                return this.GetDettaglioIVA().Where(o => o.Percentuale > 0).Sum(o => o.Imponibile) * (1 - Sconto / 100);
+                return this.GetDettaglioIVA().Where(o => o.Percentuale > 0).Sum(o => o.Imponibile) * FattoreSconto;
         }
         protected override decimal GetIVA()
         {
@@ -165,14 +168,14 @@
             // Cliente is treated as ordinary.
             if (Cliente != null && Cliente.RegimeFiscale > RegimeFiscale.Ordinario)
                 return 0;
-            return this.GetDettaglioIVA().Sum(o => o.IVA) * (1 - Sconto / 100);
+            return this.GetDettaglioIVA().Sum(o => o.IVA) * FattoreSconto;
         }
         [JsonIgnore]
         public override string Text
         {
             get
             {
-                return string.Format("{0}", Cliente.Text, Enum.GetName(typeof(CausaleDocumentoUscita), Causale).SplitCamelCase());
+                return string.Format("{0}", Cliente.Text, NomeCausale);
             }
 
             set
@@ -185,7 +188,7 @@
         {
             get
             {
-                return string.Format("{0} n° {1} del {2:d}\rImponibile: {3:c}", Enum.GetName(typeof(CausaleDocumentoUscita), Causale).SplitCamelCase(), NumeroDocumento, Data, Imponibile);
+                return string.Format("{0} n° {1} del {2:d}\rImponibile: {3:c}", NomeCausale, NumeroDocumento, Data, Imponibile);
             }
 
             set
@@ -198,8 +201,34 @@
         {
             get
             {
-                return string.Format("{0} n° {1} del {2:d}", Enum.GetName(typeof(CausaleDocumentoUscita), Causale).SplitCamelCase(), NumeroDocumento, Data);
-            }
+                return string.Format("{0} n° {1} del {2:d}", NomeCausale, NumeroDocumento, Data);
+            }
+        }
+
+        // Codes containing "CP" or "CL", or starting with "B", carry a deposit; all others are
+        // returned without one.
+        private static readonly string[] _imballicart = { "CP", "CL", "B" };
+
+        private static CausaleImballaggio CausaleReso(Imballo i)
+        {
+            if (i.Codice.Contains(_imballicart[0]) || i.Codice.Contains(_imballicart[1]) || i.Codice.Substring(0, 1) == _imballicart[2])
+                return CausaleImballaggio.ResoConCauzione;
+            return CausaleImballaggio.ResoSenzaCauzione;
+        }
+
+        /// <summary>
+        /// Returns the Imballi line for the given packaging, adding it with no packages yet when
+        /// missing, so the caller only has to add its own count.
+        /// </summary>
+        private ImballoUsato RigaImballo(Imballo i)
+        {
+            var ii = Imballi.FirstOrDefault(o => o.IdImballo == i.Id);
+            if (ii == null)
+            {
+                ii = new ImballoUsato() { Imballo = i, NumeroColli = 0, Prezzo = i.Prezzo, CauzioneUnitaria = i.Cauzione, Causale = CausaleReso(i) };
+                Imballi.Add(ii);
+            }
+            return ii;
         }
 
         /// <summary>
@@ -210,47 +239,22 @@
         {
             Imballi.Clear();
             LottiOrdinati.Clear();
-            string[] imballicart = { "CP", "CL", "B" };
             foreach (var p in Pesate)
             {
                 // Weighings flagged IsCLD are taken only when the app runs in cloud mode.
                 if (p.IsCLD && !AppManager.InCLoud)
                     continue;
+                // Each weighing adds one package of its own packaging, and each of its lots
+                // adds its NumeroColli of the lot's packaging, merged by IdImballo.
                 Imballo i = AppManager.Imballi.GetItem(p.IdImballo);
                 if (i != null)
-                {
-                    // Each weighing adds one package of its own packaging, and each of its lots
-                    // adds its NumeroColli of the lot's packaging, merged by IdImballo.
-                    var ii = Imballi.FirstOrDefault(o => o.IdImballo == i.Id);
-                    if (ii!=null)
-                        ii.NumeroColli ++;
-                    else
-                    {
-                        // Codes containing "CP" or "CL", or starting with "B", carry a deposit;
-                        // all others are returned without one.
-                        if (i.Codice.Contains(imballicart[0]) || i.Codice.Contains(imballicart[1]) || i.Codice.Substring(0, 1) == imballicart[2])
-                            Imballi.Add(new ImballoUsato() { Imballo = i, NumeroColli = 1, Prezzo = i.Prezzo, CauzioneUnitaria = i.Cauzione, Causale = CausaleImballaggio.ResoConCauzione });
-                        else
-                            Imballi.Add(new ImballoUsato() { Imballo = i, NumeroColli = 1, Prezzo = i.Prezzo, CauzioneUnitaria = i.Cauzione, Causale = CausaleImballaggio.ResoSenzaCauzione });
-                    }
-                }
+                    RigaImballo(i).NumeroColli++;
                 foreach (var l in p.Lotti)
                 {
                     LottiOrdinati.Add(l.BinaryClone());
                     Imballo im = AppManager.Imballi.GetItem(l.Lotto.IdImballo);
                     if (im != null)
-                    {
-                        var ii = Imballi.FirstOrDefault(o => o.IdImballo == im.Id);
-                        if (ii != null)
-                            ii.NumeroColli += l.NumeroColli;
-                        else
-                        {
-                            if (im.Codice.Contains(imballicart[0]) || im.Codice.Contains(imballicart[1]) || im.Codice.Substring(0, 1) == imballicart[2])
-                                Imballi.Add(new ImballoUsato() { Imballo = im, NumeroColli = l.NumeroColli, Prezzo = im.Prezzo, CauzioneUnitaria = im.Cauzione, Causale = CausaleImballaggio.ResoConCauzione });
-                            else
-                                Imballi.Add(new ImballoUsato() { Imballo = im, NumeroColli = l.NumeroColli, Prezzo = im.Prezzo, CauzioneUnitaria = im.Cauzione, Causale = CausaleImballaggio.ResoSenzaCauzione });
-                        }
-                    }
+                        RigaImballo(im).NumeroColli += l.NumeroColli;
                 }
             }
             // Overwritten on every call: the package count comes from the ordered lots and the
@@ -316,48 +320,20 @@
         }
 
  
-        [JsonIgnore]
-        public decimal ImponibileContabile
-        {
-            get
-            {
-                // Accounting values are negated for credit notes so sums over documents net out: a
-                // credit note with Totale 50.00 contributes -50.00.
-                if (Causale == CausaleDocumentoUscita.NotaCredito)
-                    return -Imponibile;
-                return Imponibile;
-            }
-        }
-        [JsonIgnore]
-        public decimal IVAContabile
-        {
-            get
-            {
-                if (Causale == CausaleDocumentoUscita.NotaCredito)
-                    return -IVA;
-                return IVA;
-            }
-        }
-        [JsonIgnore]
-        public decimal CauzioneContabile
-        {
-            get
-            {
-                if (Causale == CausaleDocumentoUscita.NotaCredito)
-                    return -Cauzione;
-                return Cauzione;
-            }
-        }
-        [JsonIgnore]
-        public decimal TotaleContabile
-        {
-            get
-            {
-                if (Causale == CausaleDocumentoUscita.NotaCredito)
-                    return -Totale;
-                return Totale;
-            }
-        }
+        // Accounting values are negated for credit notes so sums over documents net out: a
+        // credit note with Totale 50.00 contributes -50.00.
+        private decimal Contabile(decimal valore)
+        {
+            return Causale == CausaleDocumentoUscita.NotaCredito ? -valore : valore;
+        }
+        [JsonIgnore]
+        public decimal ImponibileContabile => Contabile(Imponibile);
+        [JsonIgnore]
+        public decimal IVAContabile => Contabile(IVA);
+        [JsonIgnore]
+        public decimal CauzioneContabile => Contabile(Cauzione);
+        [JsonIgnore]
+        public decimal TotaleContabile => Contabile(Totale);
         //Rate elencate nei pagamenti e quanto resta del totale
         [JsonIgnore]
         public decimal TotalePagamentiRealizzati => PagamentiPrevisti.Sum(o => o.Importo);
